A fast double tap during a conversation counts as two separate clicks: the first completes the line being typed and the second immediately ends it, so players can lose dialog they never read. Let designers set, per conversation panel, a minimum time between clicks that count, with quicker repeats ignored. Panels where nobody sets it must respond to every click exactly as they do now.

OnClick currently has one condition: if a conversation is running, every click goes straight to Play(true). Its own comment says a Dialog uses that fast-forward either to finish typing or to end itself, so two clicks in quick succession mean two different things. The first shows the whole line and the second dismisses it. Nothing in OnClick remembers when the previous click came, so an accidental double tap is treated the same as two deliberate ones.

The guard belongs in OnClick because that is where a click becomes a fast-forward. I could put a delay inside Dialog instead, since it is the one asking the manager whether text is still typing and requesting the fast-forward. But each action would then have to keep its own timing, and a tap could still carry over from one action to the next. One timestamp on the panel covers all of them. The length is a matter of feel, so it becomes a public field beside the other inspector bindings, minClickInterval, in seconds. It defaults to 0, so scenes that never touch it keep today's response.

The interval is measured from the last click that counted, not from the last click of any kind. If ignored clicks also restarted the wait, someone tapping steadily faster than the interval would never advance. I read Time.unscaledTime so the wait is in real seconds even if the game slows or freezes its time scale while characters talk; whether it does so still has to be checked, but unscaled time is right either way. The running check stays first, so clicks on an idle panel are neither played nor remembered.

Take clicks at 10.0, 10.1 and 10.5 seconds. Under the present lines all three call Play(true), so the second can end a line that the first has only just completed. With minClickInterval at 0.3, the first is accepted, the second comes about 0.1 after it and is dropped, and the third is 0.5 after the accepted one and plays. With the default 0, the elapsed time is never below the interval, so all three play, even two in the same frame. A negative value acts like 0 for the same reason.

The remembered time starts at negative infinity, so the very first click always passes, however soon after launch it comes. I deliberately do not reset it between conversations: a double tap that closes one conversation should not also skip the opening line of another that starts at once. A test should pin down that every click plays at 0, that a repeat inside the interval does nothing, that a click after the interval plays even when ignored clicks fell in between, and that clicks made while nothing is running do not delay the first real one.

@@ -23,8 +23,13 @@
     public PortraitController enemyPortrait;
     public UISprite imgPlayerNameBg;
     public UISprite imgEnemyNameBg;
+    // Keeps a double tap from finishing a line and dismissing it in one go.
+    [Tooltip("Minimum real seconds between two clicks that count. 0 accepts every click.")]
+    public float minClickInterval = 0f;
 
     private OpenClosePanel _openClosePanel;
+    // Unscaled time of the last click that counted; the initial value lets the first click through.
+    private float _lastClickTime = float.NegativeInfinity;
     private Typewriter _typeWriter;
     private Conversation _curConversation;
     private TimerEvent _tickTimer;
@@ -82,7 +87,7 @@
 
     /// <summary>
     /// A click plays the current action with fast-forward, which a Dialog uses to finish typing or
-    /// to end itself.
+    /// to end itself. Clicks that follow the last accepted one within minClickInterval are ignored.
     /// </summary>
     public void OnClick()
     {
@@ -90,7 +95,27 @@
         {
             return;
         }
+        if (!TryAcceptClick())
+        {
+            return;
+        }
         Play(true);
+    }
+
+    /// <summary>
+    /// Returns false for a click that comes too soon after the last accepted one. Only accepted
+    /// clicks restart the interval, so steady fast tapping still advances the conversation. The
+    /// time is kept between conversations, so a double tap cannot spill over into the next one.
+    /// </summary>
+    private bool TryAcceptClick()
+    {
+        float now = Time.unscaledTime;
+        if (now - _lastClickTime < minClickInterval)
+        {
+            return false;
+        }
+        _lastClickTime = now;
+        return true;
     }
 
     /// <summary>
